Whether an article has a real picture, is on offer or is variable is a rule each page works out for itself from the raw article fields, with the placeholder image name and the meaning of a missing flag repeated in page code. The article model should answer these three questions itself, so the rules live in one place. Existing fields and the JSON must stay exactly as they are.

Imagen is a plain string and Oferta and Variable are nullable booleans, so the model hands over raw values and leaves their interpretation to whoever reads them. The article page checks that Imagen is not empty and also differs from "sinimagen.png". It reads Variable with a fallback to false, while the invoicing code compares Variable and Oferta with true. Those spellings agree today, but the rule they share is written nowhere, and the placeholder file name is a fact about article data that sits in a page.

I want the model to state each rule once, right beside the field it interprets. That gives three read-only booleans: TieneImagen, EnOferta and EsVariable, with the placeholder name held in a private constant. The tempting shortcut is to make the flags plain booleans, but it is the wrong one. Page code that applies a null fallback to Variable would stop compiling, a null arriving in the JSON could no longer be read into the property, and an unknown flag would go back out as false. Keeping the nullable fields and adding answers next to them avoids all of that. A separate helper class would also work, but it would move the rules away from the data they describe.

The detail that matters most is serialization. System.Text.Json writes public getters by default, so without care the three answers would appear as new keys whenever an article is serialized. Each one therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes already in use. The values are computed on every read, so they follow any later assignment to Imagen, Oferta or Variable and cannot go stale.

With Imagen set to "sinimagen.png", the model today only returns that text, and a reader has to know it means no picture; TieneImagen gives false. With "cafe.png" it gives true, and with null or an empty string it gives false. The comparison stays case-sensitive, just like the page's own check, so "SinImagen.png" still counts as a real picture. For Variable, null currently comes back as null, and EsVariable turns it into false while Variable itself remains null. EnOferta follows the flag alone: an article with Oferta true and no PrecioOferta still answers true, because whether a price is usable is a different question that I don't want to settle here.

Nothing that reads the current properties has to change, and the pages can adopt the new answers one at a time; until they do, their own checks keep giving the same results. A test should cover null, empty, placeholder and ordinary names for the image, and null, false and true for both flags. It should also serialize an article and confirm that none of the three answers shows up as a key, since that is the one way this could leak into what is sent over the wire.

@@ -46,6 +46,16 @@
     public long? IdMoneda { get; set; }
     [JsonPropertyName("imagen")]
     public string Imagen { get; set; }
+    /// <summary>
+    /// File name that stands for "no picture" in Imagen.
+    /// </summary>
+    private const string ImagenVacia = "sinimagen.png";
+    /// <summary>
+    /// True when Imagen names a real picture, that is, it is neither empty nor the placeholder.
+    /// Computed on each read and not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool TieneImagen => !string.IsNullOrEmpty(Imagen) && Imagen != ImagenVacia;
     [JsonPropertyName("baja")]
     public bool? Baja { get; set; }
     [JsonPropertyName("observacion")]
@@ -54,12 +64,23 @@
     public bool? Internet { get; set; }
     [JsonPropertyName("oferta")]
     public bool? Oferta { get; set; }
+    /// <summary>
+    /// Oferta with a missing flag read as false. It does not look at PrecioOferta, which may be
+    /// null even when this is true. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnOferta => Oferta ?? false;
     [JsonPropertyName("precioOferta")]
     public decimal? PrecioOferta { get; set; }
     [JsonPropertyName("destacado")]
     public bool? Destacado { get; set; }
     [JsonPropertyName("variable")]
     public bool? Variable { get; set; }
+    /// <summary>
+    /// Variable with a missing flag read as false. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool EsVariable => Variable ?? false;
     [JsonPropertyName("kiosko")]
     public bool? Kiosko { get; set; }
     [JsonPropertyName("comanda")]
